The action log can only move one action at a time, and only to the front or directly after another action. Correcting a stretch of actions entered in the wrong place therefore takes several dependent moves. We want to move several actions together, before or after a given action, keeping their log order. We also want to ask beforehand which actions they would land between, not counting the moved ones. A move with an unknown anchor must no longer take the action out of the log. Unknown anchors in moves and inserts should raise the usual "action not registered" game error.

The log can answer what sits around a position, insert at a position, and move an action, but each of these works out the position in its own way. GetTarget understands a GameActionRelativePosition with Before and After. InsertGameAction understands a target id and an order. MoveGameActionAfter understands only "after this id", or a null that means the front. Nothing moves more than one action, so a caller with a misplaced stretch has to chain single moves and get their sequence right.

That chaining is easy to get wrong. Take a log holding ids 1, 2, 3, 4, 5, where 2 and 4 belong at the front. Calling MoveGameActionAfter(2, null) gives 2, 1, 3, 4, 5, and then MoveGameActionAfter(4, null) gives 4, 2, 1, 3, 5. The two actions come out reversed, because each one goes to the very front. The caller has to know to move them in the opposite sequence, or to chain the second onto the first.

The single move has a worse weakness. It resolves the action, calls Remove on it, and only then looks at the anchor through AddAfter. With 1, 2, 3 in the log, MoveGameActionAfter(2, 9) has already reduced the log to 1, 3 when the unknown id 9 comes into play. AddAfter probably throws at that point, and nothing puts action 2 back. A rejected correction would then lose a game action, which is far worse than leaving it in the wrong place.

InsertGameAction has a milder form of the same neglect. It reads this[targetId] directly, and nothing around that read translates a failure, so an unknown target most likely escapes as a raw collection exception. The header comment promises game error codes instead of raw collection exceptions, so I want both the anchor of a move and the target of an insert to go through GetGameAction, which raises ActionNotRegistered.

The idea that ties this together is to describe every destination by the action that will follow the moved ones. "Before X" means the follower is X, "after X" means it is Next(X), and "to the front" means it is the first action in the log. When there is no follower, the actions belong at the end. InsertGameAction already reasons this way for After, since it takes the successor, inserts before it, and calls Add when the successor is null. I extend that rule to moves and keep it in one small helper, PlaceBefore.

With a group, the follower must not itself be on the move, because it will have left the log by the time the others are placed. So I step forward from the starting point until I reach an action that stays, and symmetrically backward for the predecessor. FindGap does both and returns the pair. GetTarget becomes the case where nothing is moving, so its skip loops stop at once and it returns the same pair as today: Previous and the anchor for Before, the anchor and Next for After.

The preview matters because GetTarget is slightly misleading for moves. With 1, 2, 3 in the log, asking for After 1 gives the pair 1 and 2. If 2 is the action being moved, its real neighbours afterwards are 1 and 3. GetTargetForMove takes the ids being moved and gives 1 and 3. Command validation elsewhere in the program already bases decisions on the Previous side of GetTarget, so a move command will probably want the same question answered for the situation after the move.

I considered building the group move as a loop over MoveGameActionAfter, using each moved action as the anchor for the next. That keeps the code shorter, but it has no natural form for Before, and an unknown id halfway through the list would leave a half-finished move. Resolving all ids first, then the gap, and only then touching the log avoids both problems. I also considered catching the failure and putting the action back, but that needs the old position to be remembered and is harder to trust than checking before anything changes.

GetRegisteredIds does the up-front resolution and collects the ids in a HashSet. A duplicate id therefore counts once, which matters because Remove and reinsertion must happen exactly once per action. Copying also detaches the ids from the log. A caller may well pass a lazy sequence produced by enumerating this same log, and reading that while actions are being removed would be unsafe.

The moved actions keep the order they already have in the log, not the order of the ids passed in. The log is chronological, and a correction to the placement of a stretch should not silently reshuffle it. Relocate therefore selects the moving actions by walking the log and materialises them before the first Remove. For the earlier example, moving 4 and 2 before 1 finds follower 1, takes the actions as 2 then 4, and places each before 1, which gives 2, 4, 1, 3, 5.

An anchor that belongs to the group needs a defined result rather than an error, since the single move already accepts its own id as anchor. With 1, 2, 3, 4, 5, moving 2 and 4 after 2 starts the forward search at 3, which stays, so the result is 1, 2, 4, 3, 5. After 4 instead, the follower is 5 and the result is 1, 3, 2, 4, 5. If every action is in the group there is no follower, each is appended in turn, and the order is unchanged. An empty group still checks the position and then moves nothing.

MoveGameActionAfter keeps its signature and its early return when both ids are equal. The comment on that return has to change, because its reason, that the anchor would be removed, no longer holds. Valid moves land where they did before: after an anchor means before that anchor's successor, and a null anchor means before the first action that stays. The moved id is still resolved before the anchor, so when both are unknown the error still names the moved one.

Two behaviours around odd order values stay different on purpose. GetTarget throws ArgumentOutOfRangeException for an order that is neither Before nor After, and the group move and the preview inherit that through FindGap. InsertGameAction treats anything other than After as Before, and I leave that alone, since tightening it would be a separate decision. The only thing a caller of InsertGameAction can notice is the error code for an unknown target.

Tests should pin the order after a group move for Before and After, for ids passed in reverse, for an anchor inside the group, and for a group reaching the end of the log. They should check that an unknown moved id and an unknown anchor both raise ActionNotRegistered and leave EnumerateActionIds exactly as it was, for the single move as well as the group. The preview deserves the 1, 2, 3 case above, plus a null on each side at the ends of the log. One insert with an unknown target completes the set.

@@ -1,7 +1,9 @@
 /*
  * Holds a game's actions in one ordered log that is looked up by integer id. It answers
  * type-checked lookups, phase queries and position tests, and it can reorder or insert actions
- * relative to others. Failed lookups and wrong types are rethrown as game error codes with
+ * relative to others, one at a time or as a group that keeps its log order. A move is checked in
+ * full before the log is touched, so a rejected move leaves the order as it was.
+ * Failed lookups and wrong types are rethrown as game error codes with
  * formatted resource messages, rather than as raw collection or cast exceptions. Forward queries
  * walk the log in stored order. The backward helpers walk from a given action toward the start, so
  * results built on them come out newest first.
@@ -68,17 +70,20 @@
 
         public AdjacentActions GetTarget(GameActionRelativePosition position)
         {
-            var gameAction = this.GetGameAction<GameAction>(position.GameActionId);
-
-            // Before pairs the action with its predecessor and After pairs it with its successor,
-            // so the named action always appears in the pair. Any other order value throws.
-            return position.Order switch
-            {
-                RelativeOrder.Before => new AdjacentActions(Previous(gameAction.Id), gameAction),
-                RelativeOrder.After => new AdjacentActions(gameAction, Next(gameAction.Id)),
-
-                _ => throw new ArgumentOutOfRangeException(nameof(position), $"Invalid relative order specified: {position.Order}.")
-            };
+            // Nothing is being moved here, so the named action always appears in the pair.
+            var (previous, next) = FindGap(position, new HashSet<int>());
+            return new AdjacentActions(previous, next);
+        }
+
+        /// <summary>
+        /// Gives the pair of actions that the listed actions would land between if they were moved
+        /// to the position. The listed actions never appear in the pair, and a side is null when
+        /// they would land at that end of the log.
+        /// </summary>
+        public AdjacentActions GetTargetForMove(IEnumerable<int> gameActionIds, GameActionRelativePosition position)
+        {
+            var (previous, next) = FindGap(position, GetRegisteredIds(gameActionIds));
+            return new AdjacentActions(previous, next);
         }
 
         public TGameAction GetGameAction<TGameAction>(int gameActionId) where TGameAction : GameAction
@@ -115,49 +120,44 @@
 
         public void MoveGameActionAfter(int gameActionIdToMove, int? gameActionIdToMoveAfter)
         {
-            // Moving an action after itself would remove its own anchor, so that case returns
-            // unchanged.
+            // An action anchored to itself is already in place, so that case returns unchanged.
             if (gameActionIdToMove == gameActionIdToMoveAfter)
             {
                 return;
             }
 
-            var action = GetGameAction<GameAction>(gameActionIdToMove);
-            // The action is removed before it is reinserted, so the log never holds two entries
-            // with the same id.
-            Remove(gameActionIdToMove);
-            
-            if (gameActionIdToMoveAfter.HasValue)
-            {
-                AddAfter(gameActionIdToMoveAfter.Value, action);
-                return;
-            }
+            // Both ids are resolved before the log is touched, so an unknown one loses nothing.
+            var movingIds = GetRegisteredIds(new[] { gameActionIdToMove });
             
             // A null anchor means the action moves to the front of the log.
-            AddFirst(action);
+            var next = gameActionIdToMoveAfter.HasValue
+                ? Next(GetGameAction(gameActionIdToMoveAfter.Value).Id)
+                : this.FirstOrDefault();
+            
+            Relocate(movingIds, SkipMovingForward(next, movingIds));
+        }
+
+        /// <summary>
+        /// Moves the listed actions together to the position. They keep their order in the log,
+        /// whatever order the ids come in. The anchor may be one of them, in which case the others
+        /// gather around it. An unknown id or an invalid order throws before the log changes.
+        /// </summary>
+        public void MoveGameActions(IEnumerable<int> gameActionIds, GameActionRelativePosition position)
+        {
+            var movingIds = GetRegisteredIds(gameActionIds);
+            var (_, next) = FindGap(position, movingIds);
+
+            Relocate(movingIds, next);
         }
 
         public void InsertGameAction(int targetId, RelativeOrder order, GameAction gameAction)
         {
-            var target = this[targetId];
+            var target = GetGameAction(targetId);
             
-            // Any order other than After is treated as Before.
-            if (order == RelativeOrder.After)
-            {
-                // Inserting after X is done as inserting before X's successor. For [A, B],
-                // inserting after A goes before B, and inserting after B finds no successor and
-                // appends.
-                target = Next(targetId);
-
-                if (target == null)
-                {
-                    // we can add last
-                    Add(gameAction);
-                    return;
-                }
-            }
-
-            AddBefore(target.Id, gameAction);
+            // Any order other than After is treated as Before. Inserting after X is done as
+            // inserting before X's successor. For [A, B], inserting after A goes before B, and
+            // inserting after B finds no successor and appends.
+            PlaceBefore(order == RelativeOrder.After ? Next(target.Id) : target, gameAction);
         }
 
         public bool IsActionInPhaseBreak(GameAction action)
@@ -214,5 +214,74 @@
         {
             return EnumerateFrom(actionId).Select(a => a.Id);
         }
+
+        private HashSet<int> GetRegisteredIds(IEnumerable<int> gameActionIds)
+        {
+            // An unknown id raises ActionNotRegistered here. The copy also detaches the ids from
+            // the log, as they may come from a lazy query over it.
+            return gameActionIds.Select(id => GetGameAction(id).Id).ToHashSet();
+        }
+
+        private (GameAction Previous, GameAction Next) FindGap(GameActionRelativePosition position, HashSet<int> movingIds)
+        {
+            var anchor = GetGameAction(position.GameActionId);
+
+            // Before pairs the anchor with its predecessor and After pairs it with its successor.
+            // Any other order value throws.
+            var (previous, next) = position.Order switch
+            {
+                RelativeOrder.Before => (Previous(anchor.Id), anchor),
+                RelativeOrder.After => (anchor, Next(anchor.Id)),
+
+                _ => throw new ArgumentOutOfRangeException(nameof(position), $"Invalid relative order specified: {position.Order}.")
+            };
+
+            // Moving actions leave their places, so the gap lies between the nearest ones that stay.
+            while (previous != null && movingIds.Contains(previous.Id))
+            {
+                previous = Previous(previous.Id);
+            }
+
+            return (previous, SkipMovingForward(next, movingIds));
+        }
+
+        private GameAction SkipMovingForward(GameAction action, HashSet<int> movingIds)
+        {
+            while (action != null && movingIds.Contains(action.Id))
+            {
+                action = Next(action.Id);
+            }
+
+            return action;
+        }
+
+        private void Relocate(HashSet<int> movingIds, GameAction next)
+        {
+            var moving = this.Where(a => movingIds.Contains(a.Id)).ToArray();
+
+            // All actions are removed before any is reinserted, so the log never holds two entries
+            // with the same id.
+            foreach (var action in moving)
+            {
+                Remove(action.Id);
+            }
+
+            foreach (var action in moving)
+            {
+                PlaceBefore(next, action);
+            }
+        }
+
+        private void PlaceBefore(GameAction next, GameAction action)
+        {
+            // Without a following action the place is the end of the log.
+            if (next == null)
+            {
+                Add(action);
+                return;
+            }
+
+            AddBefore(next.Id, action);
+        }
     }
 }
